Settings that are not motor speed, pump speed or motor offset settings accept any text today, whatever their declared type. For a time-of-day setting this is a real trap: text that doesn't parse as a time raises no error, and the setting is silently saved as null. Number-typed settings can likewise be saved with text that isn't a number. Settings outside the existing key-based range checks should be checked against their declared type (time, integer or decimal number), with a clear message when the text doesn't fit. Empty text should still be allowed so that a setting can be cleared.

Each time `Value` is set, `ValidateUserSettingValue` runs before the field changes, and the save callback only saves when `HasPropertyErrors("Value")` is false. The validator checks just three kinds of key: the stirrer default motor speed key, keys starting with "pumpspeed", and keys matching the "StirrerMotor.Offset" pattern. Every other key falls through with no errors, and its comment says so: any text is accepted, including empty text. The type of a setting plays no part in validation at all, even though the class exposes `Type` and already branches on it in the save path.

That gap is worst for TimeSpan-typed settings. In the callback, `DateTime.TryParse(val, out DateTime date)` decides whether the text is saved as `date.TimeOfDay.ToString()` or as null. Take "2:30 PM" under a culture that parses it: validation finds nothing, the callback converts it, and "14:30:00" is stored. Now take "half past two": validation still finds nothing, `TryParse` fails, `val` becomes null, and `UserSetting.Value = null` is saved through `userSettingService.UpdateUserSettingValue`. The user typed something, saw no error, and the stored value was wiped. Integer-typed and double-typed settings outside the three key groups have a milder version of the same problem: "abc" is stored as-is and probably fails later wherever the value is parsed.

I want the fix to be validation, not more conversion in the callback. The class is built around `BindableBaseWithValidation`, so errors added under "Value" already block saving and probably surface in the UI next to the field. Adding a type-based check as a final `else` after the key-based branches keeps the key ranges in charge where they apply. Those branches already require an integer, so they need no type check on top. Everything else now gets checked against its declared type. I'll put the type checks in a separate private method so the key-based chain stays readable.

`Type` is compared against `typeof(TimeSpan).ToString()` in the setter, so the stored type names are probably full CLR names such as "System.TimeSpan". I compare against `typeof(int).ToString()` and `typeof(double).ToString()` in the same way. If some settings store a different spelling for numbers, those settings simply keep today's behaviour rather than being wrongly rejected. That's the safe direction for a check that cannot be confirmed from here. Unknown types, booleans and strings remain unchecked.

For the time check I use the same `DateTime.TryParse` with the current culture that the callback uses. That way validation and conversion can never disagree about whether a text is a time. For doubles, `double.TryParse` is also culture-sensitive, which matches how the rest of the file parses input.

Empty text needs care. Today an empty value passes validation, and the `string.IsNullOrEmpty(val)` clause in the callback makes sure it is saved even when it matches the stored value. For a TimeSpan setting, `TryParse("")` fails, so clearing a time saves null. I keep that behaviour by returning early for null or empty text in the type check, so clearing still works for every type. Whitespace-only text is not empty, fails to parse, and now gets an error. After this change the only text that reaches the callback's failed-parse branch is empty text, so the comment there about unparsed text being saved as null has to say that instead. The header comment and the comment above the key checks also need to mention the type fallback.

With the change in place, "2:30 PM" on a TimeSpan setting still saves "14:30:00". "half past two" now gets "Value has to be a valid time.", nothing is saved, and the stored value stays intact. An empty string still saves null. On an int-typed setting with an ordinary key, "12" saves, while "12.5" and "abc" get "Value has to be an integer.". A stirrer default motor speed of "abc" still gets "Motor speed has to be an integer.", because the key branch wins.

Tests should cover these cases. A TimeSpan-typed setting given unparseable text should report an error and never call `UpdateUserSettingValue`. The same setting given empty text should save null. An int-typed setting and a double-typed setting should each accept a valid number and reject "abc". A pump speed key should keep its range message. A string-typed setting should still accept arbitrary text.

@@ -1,6 +1,7 @@
 /*
  * Wraps one user setting for binding, validating and saving its text value. Each set first checks
- * the value against a range chosen from the setting key, then updates the field. The change
+ * the value against a range chosen from the setting key, or, for other keys, against the setting's
+ * declared time, integer or decimal type, then updates the field. The change
  * callback saves only when Value has no errors and the text differs from the stored one or is
  * empty. TimeSpan-typed settings are converted from date-time text to a time-of-day string before
  * saving. Key, display name, type and option values are read straight from the wrapped setting.
@@ -42,9 +43,10 @@
                             {
                                 var isValid = DateTime.TryParse(val, out DateTime date);
                                 // For example, under a culture that parses "2:30 PM", this gives
-                                // "14:30:00", and text that does not parse is saved as null. val
-                                // is assigned directly here, so no change notification is raised
-                                // for the converted text.
+                                // "14:30:00", and empty text is saved as null. Other text that does
+                                // not parse is rejected by validation and never reaches this point.
+                                // val is assigned directly here, so no change notification is
+                                // raised for the converted text.
                                 val = isValid ? date.TimeOfDay.ToString() : null;
                             }
 
@@ -85,9 +87,9 @@
         {
             ClearErrors("Value");
 
-            // Only three kinds of key are checked: the stirrer default motor speed key, keys
-            // starting with "pumpspeed" in any letter case, and keys matching the pattern below.
-            // All other keys accept any text, including empty text.
+            // Three kinds of key are checked against ranges: the stirrer default motor speed key,
+            // keys starting with "pumpspeed" in any letter case, and keys matching the pattern
+            // below. All other keys are checked against the setting's declared type.
             if (Key == UserSettingKey.StirrerDefaultMotorSpeed.ToString())
             {
                 int x;
@@ -133,6 +135,45 @@
                     AddError("Value", "Motor speed offset has to be an integer.");
                 }
             }
+            else
+            {
+                ValidateValueForType(value);
+            }
+        }
+
+        private void ValidateValueForType(string value)
+        {
+            // Empty text is accepted for every type so that a setting can be cleared. A
+            // TimeSpan-typed setting cleared this way is saved as null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (Type == typeof(TimeSpan).ToString())
+            {
+                DateTime time;
+                if (!DateTime.TryParse(value, out time))
+                {
+                    AddError("Value", "Value has to be a valid time.");
+                }
+            }
+            else if (Type == typeof(int).ToString())
+            {
+                int x;
+                if (!int.TryParse(value, out x))
+                {
+                    AddError("Value", "Value has to be an integer.");
+                }
+            }
+            else if (Type == typeof(double).ToString())
+            {
+                double x;
+                if (!double.TryParse(value, out x))
+                {
+                    AddError("Value", "Value has to be a number.");
+                }
+            }
         }
     }
 }
